The wing preview can stay without the selected wing when that wing is chosen before the hero viewer has finished preparing its hero, and choosing the same wing again does not help. The preview should show the selected wing once the hero is ready, so players see what they picked.

The preview step depends on two things that arrive independently: the remembered wing data and the viewer's hero. When the hero fails Ref.check, _setWingObject simply returns, and nothing records that the wing is still owed. The callback given to the viewer's Init is the moment the hero becomes usable, yet it only resets the root rotation. The selection is therefore lost on the hero, although _wingData still holds it.

Take wing ID 101 selected while the hero is not ready. At present newWing is true, the data is present, the hero check fails and the method returns; later the callback rotates a hero that never received wing 101. Selecting 101 again brings newWing in as false, because the model is refreshed only when the ID differs, so the first check returns at once. The code in Wing.cs that calls ResetWingData before SetWingDisplay escapes this second trap, but an ordinary repeat selection probably does not. With the change, the callback finds wing 101 in _wingData and goes on to equip it right after the rotation.

I considered dropping the newWing check, but that would only help if somebody selected the wing a second time. Finishing the work when the hero becomes ready addresses the cause. The newWing question belongs to a selection and means nothing to the callback, so I separate that gate from the equipping work and let both paths share the latter. The opening comment also has to mention the second moment at which the model is refreshed.

If the hero is ready before anything is selected, _wingData is null and the shared routine returns, leaving the later selection to do its job. The same holds if the window closes first, since closing clears the data. If a selection has already equipped the wing before the callback runs, the second pass should be harmless, though that still has to be checked against how the wing object loads. A test should pin both orders, selection first and hero first, and the callback with no selection.

@@ -2,7 +2,8 @@
  * Fills the wing detail panel for one wing ID: the name with grade color and enchant level, the
  * grade markers, the equip-effect stat list, the promotion materials, the hero preview wearing the
  * wing, and the icon of the account's display wing. SetWingDisplay remembers the last WingData,
- * and the hero model and material list are refreshed only when the ID differs. Closing the window
+ * and the hero model and material list are refreshed only when the ID differs; the hero model is
+ * also given the remembered wing once the hero viewer is ready. Closing the window
  * clears that data, so the next show counts as new. Each step hides its part when the wing data
  * lookup returns null.
  */
@@ -51,6 +52,9 @@
 				if (Ref.check(hero))
 				{
 					hero.get().getRootTransform().localRotation = Quaternion.Euler(Config.RTTInitRotation);
+
+					// A wing selected before the hero was ready has not been equipped yet.
+					_equipPreviewWing();
 				}
 			}, false);
 		}
@@ -129,13 +133,21 @@
 			{
 				return;
 			}
-			
+
+			_equipPreviewWing();
+		}
+
+		// Puts the remembered wing on the preview hero. Runs on a new selection and again when the
+		// hero viewer becomes ready, whichever comes last does the work.
+		private void _equipPreviewWing()
+		{
 			if (_wingData == null)
 			{
 				return;
 			}
 			
 			HeroRef hero = _wigInvernHeroViewer.GetHero();
+			// Not ready yet: the hero viewer's ready callback comes back here.
 			if (!Ref.check(hero))
 			{
 				return;
